The auto-attack button is checked only when it goes from on to off, and the saved value is never read right after the click. Cover switching it back on during a stage as well, up to the player shooting unaided, so a button that only works one way is noticed.

The present check starts stage 10001 with auto-attack on, clicks UIGameRoot/AutoAttack once and asserts that the player's AutoAttack is false. That pins one direction of a two-way control. A handler that always wrote false, whatever the toggle said, would pass it: AutoAttack goes from true to false exactly as expected. Right after the click nothing reads the stored setting either, so a click that failed to save would show up, if at all, only later and less directly.

I see two gaps with one purpose, so I handle both. In the existing case I read the saved "AutoAttack" value straight after the click, with true as the fallback: if nothing is stored, the read gives true and the assertion fails, so only a stored false passes. For the other direction I prefer a separate case over a second click at the end of the existing one. It starts from a stage that is already off, so a failure there points at switching on and not at the trip through the lobby.

The new case first asserts that the toggle and the player both start off. It then waits for a walking monster, runs 30 frames and requires its HP to be unchanged. Without that quiet stretch, the later drop in HP would not prove that the click caused it. After the click the toggle, AutoAttack and the saved value must all be true, this time with false as the fallback so that a missing entry cannot pass. Last, the monster must lose HP within 300 frames with no touch, the same limit the neighbouring gun-class case uses.

With the always-false handler, the present lines see true become false and pass; under the new case AutoAttack stays false after the click and the assertion fails. I rely on the monster still being a valid target once it has left its door, which is probably so, since the neighbouring case sees one hurt within the same span from behind it. The stage helper that other test classes call keeps its signature and behaviour.

@@ -271,6 +271,7 @@
         ToStage(10001, 1);
         Assert.True(Global.PlayerActor().AutoAttack);
         UICamera.Notify(GameObject.Find("UIGameRoot/AutoAttack"), "OnClick", null);
+        Assert.False(GameDataSerializeManager.GetBoolUserID("AutoAttack", true));
         Assert.False(Global.PlayerActor().AutoAttack);
 
         GameClearManager.Get.OnGameResultOK();
@@ -543,6 +544,27 @@
         Assert.True(Harness.Run(() => monster.CurrentHP < hp, 300), Dump());
     }
 
+    // The auto-attack button in a stage begun with it off: the player leaves a walking monster alone until one click turns
+    // the toggle, the auto-attack and the saved value on; then the monster is hurt with no touch.
+    [Fact]
+    public void OneClickTurnsAutoAttackBackOnAndThePlayerShoots()
+    {
+        GameActorManager actors = ToStage(10001, 1, AutoOff).WaveMng.actorMng;
+        GameObject button = GameObject.Find("UIGameRoot/AutoAttack");
+        Assert.False(button.GetComponent<UIToggle>().value);
+        Assert.False(Global.PlayerActor().AutoAttack);
+        GameActor monster = NextMonster(actors);
+        int hp = monster.CurrentHP;
+        EngineHost.RunFrames(30);
+        Assert.Equal(hp, monster.CurrentHP);
+
+        UICamera.Notify(button, "OnClick", null);
+        Assert.True(button.GetComponent<UIToggle>().value);
+        Assert.True(Global.PlayerActor().AutoAttack);
+        Assert.True(GameDataSerializeManager.GetBoolUserID("AutoAttack", false));
+        Assert.True(Harness.Run(() => monster.CurrentHP < hp, 300), Dump());
+    }
+
     // Victoria (class 3; bought and selected with the sends of the buy dialog and the owned-character button, as the lobby's
     // row for her opens the event pack, which sends nothing) hurts by a dragged finger, auto-attack off: a touch put down
     // beside a monster, moved across it, lifted; the cast under the finger finds the monster's part.
